Looking up a product reference in the hierarchy file is harder to read and change than it needs to be. GetProductRefNo repeats the same folder expression four times, wraps loading in a hand-written close block with broken indentation, and spells out the same "fetch a part, add it with a dot" step for each level inside nested conditions. It also fetches a capacity part that it never uses. Please simplify this so that each rule is stated once. Every reference returned, every exception raised and every logged message must stay exactly as today, because permission lookups depend on them.

The lookup in GetProductRefNo does three jobs in one body: it works out where the hierarchy file is, it loads the text, and it turns the matching entry into a dotted reference. Each of these jobs carries some repetition or ceremony that hides a simple rule. I want to reduce that without changing anything a caller can observe.

The first repetition is the folder. The expression larsManualFolder + ProductHierarchyFolder appears in the existence check, in the directory listing, in the message for a missing master file, and in the line that opens the file. All four must agree, since checking one folder and opening another would be a confusing fault. A single local, hierarchyFolder, computed just before the existence check, makes that agreement automatic.

I considered building that local with Path.Combine, but I prefer the plain concatenation. ProductHierarchyFolder is written to be appended to an installation path, and Path.Combine treats unusual inputs differently, for instance by rejecting some values that concatenation accepts. The same two operands joined the same way give the same string, so the existence check sees the same path and the "no product hierarchy master file" message reads the same character for character.

The second awkward part is loading. Today a StreamReader is opened, a nested try begins, the text is read, the document is filled, and a finally block closes the reader. The lines inside the inner try are not indented to match it, so the closing braces sit on top of each other and the structure is easy to misread. The reader exists only to obtain the whole text once.

File.ReadAllText does exactly that job. It opens the file, reads to the end and closes it, also when reading fails. Like the present reader it assumes UTF-8 unless a byte order mark says otherwise, and a missing file still raises FileNotFoundException. That type matters because the method probably treats it separately from other failures, so I keep the call inside the same outer try. A using block around the reader would also work, but it would keep several lines for something the platform offers in one.

There is one small difference in timing: the file is closed before its text is processed, not after parsing. Nothing needs the handle once the string is in memory, so this affects no result, and a parse failure simply happens with the file already released. The empty text case is still governed by the encData.Length check that follows, which I leave alone.

The third part is the reference itself. Once nodeName equals inputName, the present code fetches the manufacturer part and takes its text as it stands. It then fetches the level, sub level and technology parts, and for each one that exists it adds a dot and the text. Those last three steps are identical apart from the element name. After them the code also looks up HchyCapacityLevelRefNo and stores the node, but returns hierarchyName on the next line without reading it.

I move the joining into a private method, JoinRefNoParts, which takes the entry node. It handles the manufacturer first and then loops over the three level names in their present order. The matching loop is left with just its decision: the first entry whose name matches supplies the result. A loop placed inline would remove the repetition too, but it would sit another level deep inside an already nested block, whereas the join is a self-contained rule that deserves a name and its own description.

It is tempting to collect all the parts in a list and use string.Join, but that would change a result. Take an entry with no manufacturer node and a level of "5". The present lines start from an empty string and append "." and "5", giving ".5". Joining a list would give "5". The helper starts from string.Empty when the manufacturer is absent and prefixes every later part with a dot, so it still gives ".5". That leading dot may look odd, but saved rights data may rest on the reference, so this is not the place to tidy it.

For an ordinary case, take manufacturer "11", level "5", no sub level, and technology "2". Today the text grows from "11" to "11.5", the missing sub level is skipped, and the result is "11.5.2". With the loop the same three lookups happen in the same order and the result is again "11.5.2". If that entry also has a capacity part of "7", both forms return "11.5.2", because the capacity value never reaches the string. Dropping that lookup is therefore safe: reading a child node leaves the entry untouched, and the variable is not used afterwards. Adding capacity to the reference would be a change of behaviour, which I do not want here.

Callers make this caution worthwhile. DsmService takes the string from GetProductRefNo directly, while the main form, the data module and the device data service ask DeviceIsAuthorized about a device type. The public method keeps its name, parameter and return type, and the helper is private, so none of them needs to change. The helper is called from the same spot in the matching loop, so an exception while reading a part travels the same route as it does now.

Tests should pin the strings and failures down, not the structure. I would cover an entry with all parts, one with a gap in the middle, one without a manufacturer, and one with a capacity part that must not appear. Two entries with the same model name should yield the first one's reference, and a file with no match should still yield null. On the loading side, a missing file should still surface as FileNotFoundException, and the file should be free to reopen after malformed content fails to parse.

@@ -86,13 +86,14 @@
             }
 
             string fileName = "LabTecMasterProductHierarchy.xml";
+            string hierarchyFolder = larsManualFolder + ProductHierarchyFolder;
             // The default file name is used when it exists; only when it is absent is the folder
             // scanned for versioned variants.
-            if (!File.Exists(larsManualFolder + ProductHierarchyFolder + fileName))
+            if (!File.Exists(hierarchyFolder + fileName))
             {
                 try
                 {
-                    fileNames = Directory.GetFiles(larsManualFolder + ProductHierarchyFolder);
+                    fileNames = Directory.GetFiles(hierarchyFolder);
                 }
                 catch (Exception ex)
                 {
@@ -121,7 +122,7 @@
 
                     if (masterFileNames.Count == 0)
                     {
-                        string message = "There was no product hierarchy master file found at " + larsManualFolder + ProductHierarchyFolder;
+                        string message = "There was no product hierarchy master file found at " + hierarchyFolder;
                         ErrorLogger.Instance.LogError(message);
                         throw new FileNotFoundException(message);
                     }
@@ -136,11 +137,8 @@
             try
             {
                 // Load the xml file.
-                StreamReader sr = new StreamReader(larsManualFolder + ProductHierarchyFolder + fileName);
+                string encData = File.ReadAllText(hierarchyFolder + fileName);
                 XmlDocument xDoc = new XmlDocument();
-                try
-                {
-                string encData = sr.ReadToEnd();
                 if (encData.Length > 0)
                 {
                     // Text that does not start with an XML declaration is treated as encrypted and
@@ -151,12 +149,6 @@
                         encData = DSMInfo.DecryptString(encData);
                     }
                     xDoc.LoadXml(encData);
-                }
-                }
-                finally
-                {
-                    // The reader is closed whether or not reading and parsing succeed.
-                    sr.Close();
                 }
 
                 XmlNodeList nodeSubList = xDoc.SelectNodes("ProductHierarchies/AssortmentType");
@@ -167,35 +159,10 @@
                     // exception ends up as a FormatException.
                     string nodeName = node.Attributes["ModelName"].Value.Trim();
                     string inputName = type.Trim();
-                    string hierarchyName = string.Empty;
-                    // The first matching entry decides the result. Parts are joined with dots in a
-                    // fixed order, and missing parts are skipped. For example, manufacturer "A",
-                    // level "B", sub level "C" and no technology node give "A.B.C"; a missing
-                    // manufacturer leaves a leading dot.
+                    // The first matching entry decides the result.
                     if (nodeName == inputName)
                     {
-                        XmlNode nameRef = node.SelectSingleNode("HchyManufacturerRefNo");
-                        if (nameRef != null)
-                        {
-                            hierarchyName = nameRef.InnerText;
-                        }
-                        nameRef = node.SelectSingleNode("HchyLevelRefNo");
-                        if (nameRef != null)
-                        {
-                            hierarchyName += "." + nameRef.InnerText;
-                        }
-                        nameRef = node.SelectSingleNode("HchySubLevelRefNo");
-                        if (nameRef != null)
-                        {
-                            hierarchyName += "." + nameRef.InnerText;
-                        }
-                        nameRef = node.SelectSingleNode("HchyTechnologyLevelRefNo");
-                        if (nameRef != null)
-                        {
-                            hierarchyName += "." + nameRef.InnerText;
-                        }
-                        nameRef = node.SelectSingleNode("HchyCapacityLevelRefNo");
-                        return hierarchyName;
+                        return JoinRefNoParts(node);
                     }
                 }
 
@@ -218,6 +185,29 @@
             // Reached when no hierarchy entry has the requested model name; both callers treat
             // null as "no family".
             return null;
+        }
+
+        /// <summary>
+        /// Joins the reference parts of a hierarchy entry with dots in a fixed order. Missing parts
+        /// are skipped. For example, manufacturer "A", level "B", sub level "C" and no technology
+        /// node give "A.B.C"; a missing manufacturer leaves a leading dot.
+        /// </summary>
+        /// <param name="entry">hierarchy entry of the device</param>
+        private static string JoinRefNoParts(XmlNode entry)
+        {
+            string[] levelNames = { "HchyLevelRefNo", "HchySubLevelRefNo", "HchyTechnologyLevelRefNo" };
+
+            XmlNode nameRef = entry.SelectSingleNode("HchyManufacturerRefNo");
+            string hierarchyName = nameRef != null ? nameRef.InnerText : string.Empty;
+            foreach (string levelName in levelNames)
+            {
+                nameRef = entry.SelectSingleNode(levelName);
+                if (nameRef != null)
+                {
+                    hierarchyName += "." + nameRef.InnerText;
+                }
+            }
+            return hierarchyName;
         }
 
         /// <summary>
